An import that is no longer running but has no end date makes the property calculation throw, so a single incomplete record can stop an import from being read at all. A start date later than the moment it is measured against gives a negative duration, which means nothing to whoever reads it.

Duration should always come out as a usable, non-negative value. When a stopped import has no end date, measure it up to its last modification. When the end falls before the start, report zero. Imports with sensible dates must keep the durations they have today.

GetDuration has two paths today. A running import gets utcNow minus model.StartDate, and everything else gets model.EndDate.Value minus model.StartDate. The second path rests on an assumption its own comment spells out: every status other than running has an EndDate, because Completed and Error both set it, and a null would throw. Nothing in the method enforces that, so one model that breaks the assumption ends in an InvalidOperationException instead of a duration.

That is a harsh outcome for a value that is only derived. AddProperties is called from both the command handler and the query handler, and in the query handler it is applied to an entity and to an item, the latter probably while walking a list. If so, one incomplete record takes down the whole list along with the healthy imports in it. I would rather have the calculator give a sensible answer for such a record than make each caller defend itself.

The question is which moment stands in for the missing end. Using utcNow is tempting because it is already at hand, but then a stopped import would appear to grow longer every time somebody looks at it. Returning zero would hide the fact that work was done. Making the duration nullable would push the problem onto every consumer of the model. The last modification is the best evidence available: the change that took the import out of the running state is itself a modification, so the real end is probably at that time or shortly before it. It also stays put between reads as long as the record is not modified again. If it is, the fallback can overstate the length, which I accept for a record that is already incomplete.

The second weakness is the sign. Both subtractions return whatever comes out, and neither checks that the end follows the start. With two machines whose clocks differ slightly, an import that has just started can carry a StartDate a little ahead of the reader's utcNow. A stored EndDate before StartDate, or a last modification before it, would have the same effect. A negative elapsed time is never meaningful, so I clamp to TimeSpan.Zero in one place that all three possible ends pass through.

To get that single place, I separate choosing the end from measuring the span. GetDurationEnd picks utcNow for a running import and otherwise endDate, falling back to lastModifiedDate. A GetDuration overload that works on plain values compares that end with startDate and subtracts. The model version only unpacks its fields and delegates. Clamping in each branch instead would repeat the check and make it easy to miss one path later.

Take a stopped import with StartDate 12:00, no EndDate and a last modification at 12:07. The present lines throw on EndDate.Value; the new ones return seven minutes. Now take a running import with StartDate 12:00:02, read when utcNow is 12:00:00. Today the result is minus two seconds, and afterwards it is zero. A stopped import from 12:00 to 12:05 gives five minutes either way, because a present EndDate always wins over the last modification.

Some things stay deliberately as they are. A running import is still measured up to utcNow, even if it never finishes, since the existing comment accepts that case on purpose. An EndDate on a running import is still ignored. The signature of AddProperties does not move, so the handlers compile and call it as before. One thing to confirm is that AggregateInfo is filled on every model that arrives here, because GetDuration now reads LastModifiedDate from it for every status, even when the value ends up unused.

Tests can go through AddProperties with a fixed utcNow, which keeps them repeatable. They should pin the missing EndDate with a later last modification, a running import whose StartDate lies ahead of utcNow, and a stopped import whose EndDate precedes its StartDate. A case where EndDate and the last modification differ should prove that EndDate is preferred, and an ordinary running import should still report the plain difference. The assumption in the old comment no longer holds after this, so the comment has to describe the fallback instead, and the summary on AddProperties should state what Duration promises.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Pass utcNow to get repeatable results; when omitted the current UTC time is taken once
         /// so Duration and Locked agree.
+        /// Duration is never negative, and a stopped import without an EndDate is measured up to
+        /// its last modification.
         /// </summary>
         public static void AddProperties(CustomerNetSuiteImportModel model, DateTime? utcNow = null)
         {
@@ -73,17 +75,42 @@
 
         private static TimeSpan GetDuration(CustomerNetSuiteImportModel model, DateTime utcNow)
         {
-            if (model.Status == ProcessStatusEnum.Running)
+            return GetDuration(model.Status, model.StartDate, model.EndDate, model.AggregateInfo.LastModifiedDate, utcNow);
+        }
+
+        /// <summary>
+        /// Time from the start to the end of the import, or zero when the end lies before the start.
+        /// Example: started at 12:00:02 by a clock running ahead, read at 12:00:00, gives zero.
+        /// </summary>
+        private static TimeSpan GetDuration(ProcessStatusEnum status, DateTime startDate, DateTime? endDate, DateTime lastModifiedDate, DateTime utcNow)
+        {
+            var durationEnd = GetDurationEnd(status, endDate, lastModifiedDate, utcNow);
+
+            if (durationEnd <= startDate)
+            {
+                return TimeSpan.Zero; // clocks can differ between machines, a negative duration has no meaning
+            }
+
+            return durationEnd - startDate;
+        }
+
+        /// <summary>
+        /// The moment up to which the duration is measured.
+        /// </summary>
+        private static DateTime GetDurationEnd(ProcessStatusEnum status, DateTime? endDate, DateTime lastModifiedDate, DateTime utcNow)
+        {
+            if (status == ProcessStatusEnum.Running)
             {
                 // A currently running process should be allowed to have its duration calculated because it is unknown when
                 // it will finish. It is possible that the process never finishes if there is a bug but at least the status
                 // will be locked.
-                return utcNow - model.StartDate;
+                return utcNow;
             }
             
-            // Assumes any non-running status has an EndDate; Completed and Error both set it, so a
-            // null here would throw.
-            return model.EndDate.Value - model.StartDate;
+            // Completed and Error both set an EndDate. Should it be missing anyway, the last
+            // modification is the closest known moment to the real end and, unlike utcNow, it does
+            // not move on every read.
+            return endDate ?? lastModifiedDate;
         }
     }
 }
